When a source database is turned down for import, the plug-in only answers false. A missing source, a failed open, a failed query, a tProgram table with too few columns and one with wrongly named columns all look the same. An empty list of job types is just as ambiguous: the source may hold no programs, or it may not have opened. Callers should be able to ask the plug-in class how the latest check or job type read ended, with a distinguishable outcome, a readable explanation and an entry count. Which sources are accepted, the returned lists and the console output must stay unchanged.

CheckImportAbility folds several different situations into one boolean. allowImport starts as false and becomes true only when obdaSource exists, opens, delivers a table for the query on tProgram, and that table has at least three columns named ID, Programm and Info in that order. Every other route ends in the same false. Whoever runs the import cannot tell a wrong path from a database with a different layout, although the method knows the difference at the moment it decides.

The one hint that exists today is the console line for a failed open. In a program with windows nobody probably watches the console, and the line covers only that single case. A null source, a query without a table and a column mismatch leave no trace at all. The column case is the most annoying one, because the method has the actual names in hand, compares them and then throws that knowledge away.

RetrieveJobTypes has the same weakness in another form. It clears jobTypesAvailable and then tries to open the source. If that fails, the list is left empty, or null if it was never created, as its own comment says. An empty list is also the correct answer for a source whose tProgram has no rows. A dialog that shows the list therefore presents a broken connection and an empty database identically.

I want the outcome to be a value that the caller can read afterwards. I add a small public class, ImportSourceReport, with a state, a message and an entry count, and an enum, ImportSourceState, that names the possible endings. DBUpdate keeps the latest report in a field and offers it as SourceReport. The boolean and the ArrayList stay the primary answers, so existing callers need not know about any of this.

There are alternatives. Throwing an exception per failure would break callers that rely on false or on an empty list. Writing more console lines would be easy, but a program cannot act on them, and it would alter output that is supposed to stay the same. A bare string property would serve a message box but would force code to compare texts when it wants to treat a failed open differently from a wrong layout. The enum answers that need and the message serves the human reader.

Both operations write to the same report, so I have to avoid one hiding what the other means. If a successful job type read were recorded as accepted, it could replace a wrong-columns verdict with something that sounds like approval, even though the job type read never examines the three column positions. I therefore give it a state of its own, JobTypesRead. Accepted comes only from the column inspection, and the report always describes the latest operation.

The column comparison moves into InspectProgramColumns, driven by an array holding ID, Programm and Info. It keeps the present rule exactly: ordinal, case-sensitive comparison by position, with extra columns allowed after the third. It would be tempting to accept the columns in any order now that the code loops, but the import itself may depend on the positions, and that would change which sources are accepted. The width test still comes first, because indexing the third column of a narrower table would fail.

Take a tProgram with the columns ID, Info and Programm. Under the present lines the count test passes, the name test fails on the second column, and the caller gets false and nothing more. Under the new lines the caller still gets false, but SourceReport has the state WrongColumns and the message: tProgram has unexpected columns: column 2 is "Info" instead of "Programm", column 3 is "Programm" instead of "Info". The loop collects every difference instead of stopping at the first, so a swap is recognisable as a swap.

Now take a table with only ID and Programm. Today the count test is false for two columns and the answer is false. Afterwards the answer is false with the state TooFewColumns, and the message gives the 2 columns found, their names, and the 3 that are needed. A table with the right three names and no rows is accepted today and stays accepted; its report is Accepted with an EntryCount of 0, which lets a caller warn that there is nothing to choose.

The timing of LastError needs care. I read it while building the failure report, and for a failed query that happens before obdaSource.Close(), since closing may well reset it. I cannot assume that the text is always filled, so FailureReport ends the sentence with a full stop when it is empty and appends the text after a colon otherwise. The existing console line for a failed open stays in CheckImportAbility, and I do not add one to RetrieveJobTypes, which writes none in its failure path today.

Stale reports are the other trap. If Open or the query throws instead of returning a failure value, an older Accepted would survive and mislead. Each operation therefore first sets the report back to ImportSourceReport.NotRead, so an exception leaves a report that claims nothing. RetrieveJobTypes calls Open directly on obdaSource and so throws when that is null. I leave this exception alone, because turning it into an empty list would be a different decision; the report is NotRead in that case.

The report has only readonly fields and is replaced as a whole. That matters because a caller may keep the result of CheckImportAbility while the job types are read again, unlike the ArrayList, which is refilled in place. It also makes it safe for all instances to share the one NotRead object. IsFailure spares callers from listing the bad states, and it is false for NotRead, since nothing is known to have gone wrong at that point.

One limit remains. The host probably holds the plug-in as IDBUpdate, and SourceReport is not a member of that interface. Widening it would oblige every other implementer to follow, so I put the property on the class, outside the interface region, and a host that wants it has to cast. Whether it deserves a place in the interface still has to be checked against the other plug-ins.

Tests should pin down the boolean together with the state for a null source, a failed open, a query without a table, two columns, swapped columns, a differently cased name such as info, and four columns whose first three are right. For the job types they should show that a failed open and an empty tProgram both give an empty list once the list exists, with OpenFailed in the first case and JobTypesRead with an EntryCount of 0 in the second. A last case should run the column check, keep its report, read the job types and confirm that the kept report is unaltered while SourceReport has moved on.

@@ -2,7 +2,8 @@
  * Serves as an import plug-in that reads a source database holding a tProgram table and hands the
  * copying to a JobImport. CheckImportAbility opens the source, runs a query on tProgram and
  * accepts it only if the result's first three columns have the expected names. JobTypesAvailable
- * lists the distinct program names found there. GetJobs configures a JobImport from the inherited
+ * lists the distinct program names found there. Both leave a SourceReport that tells how the look
+ * at the source ended. GetJobs configures a JobImport from the inherited
  * settings and runs it synchronously. The explicit IDBUpdate members all forward to inherited
  * members of the same name, so the interface and the class share one set of state.
  */
@@ -22,8 +23,32 @@
         /// </summary>
         private const int dbVersion = 0;
 
+        /// <summary>
+        /// Names that the first columns of tProgram must have, in this order. They are compared
+        /// case-sensitively.
+        /// </summary>
+        private static readonly string[] programColumns = new string[] { "ID", "Programm", "Info" };
+
+        /// <summary>
+        /// Outcome of the latest look at the source. It is replaced as a whole and never changed
+        /// in place, so a report that a caller has kept stays as it was.
+        /// </summary>
+        private ImportSourceReport sourceReport = ImportSourceReport.NotRead;
+
         public DBUpdate()
         {
+        }
+
+        /// <summary>
+        /// Tells how the latest CheckImportAbility or JobTypesAvailable ended. It is never null,
+        /// and reading it does not touch the source.
+        /// </summary>
+        public ImportSourceReport SourceReport
+        {
+            get
+            {
+                return sourceReport;
+            }
         }
 
         /// <summary>
@@ -35,6 +60,9 @@
         public override bool CheckImportAbility()
         {
             bool allowImport = false;
+
+            // An exception below must not leave the report of an earlier look in place.
+            sourceReport = ImportSourceReport.NotRead;
 
             if (obdaSource != null)
             {
@@ -43,22 +71,24 @@
                     string	SQLPrograms = "select * from tProgram";
                     DataTable dt = obdaSource.QueryDT(SQLPrograms, true);
 		    
-                    // The count check keeps the column indexing below from failing on a table with
-                    // fewer than three columns.
-                    if (dt != null && dt.Columns.Count >= 3) 
-                    {
-                        if ((dt.Columns[0].ColumnName == "ID") && (dt.Columns[1].ColumnName == "Programm") && (dt.Columns[2].ColumnName == "Info"))
-                        {
-                            allowImport = true;
-                        }
-                    }
+                    if (dt != null)
+                        sourceReport = InspectProgramColumns(dt);
+                    else
+                        sourceReport = FailureReport(ImportSourceState.QueryFailed, "tProgram could not be read");
+
+                    allowImport = (sourceReport.State == ImportSourceState.Accepted);
 
                     obdaSource.Close();
                 }
                 else
                 {
                     Console.WriteLine(obdaSource.LastError);
+                    sourceReport = FailureReport(ImportSourceState.OpenFailed, "The source could not be opened");
                 }
+            }
+            else
+            {
+                sourceReport = new ImportSourceReport(ImportSourceState.NoSource, "No source has been set.", 0);
             }
 
             return allowImport;
@@ -101,12 +131,15 @@
         /// <summary>
         /// Clears the list in place and then refills it, so a caller holding the same ArrayList
         /// sees the new contents. If the source fails to open, the list is left empty, or null if
-        /// it was never created.
+        /// it was never created. The sourceReport tells such a failure from a source that holds no
+        /// programs.
         /// </summary>
         private ArrayList RetrieveJobTypes()
         {
             if (jobTypesAvailable != null)
                 jobTypesAvailable.Clear();
+
+            sourceReport = ImportSourceReport.NotRead;
 
             if (obdaSource.Open())
             {
@@ -131,14 +164,83 @@
                     }
 
                     dt.Dispose();
+
+                    sourceReport = new ImportSourceReport(ImportSourceState.JobTypesRead,
+                        string.Format("{0} job type(s) found in tProgram.", jobTypesAvailable.Count),
+                        jobTypesAvailable.Count);
                 }
+                else
+                {
+                    sourceReport = FailureReport(ImportSourceState.QueryFailed, "The job types could not be read");
+                }
 
                 obdaSource.Close();
             }
+            else
+            {
+                sourceReport = FailureReport(ImportSourceState.OpenFailed, "The source could not be opened");
+            }
 
             return jobTypesAvailable;
         }
  
+        /// <summary>
+        /// Accepts the table only if its first columns carry the names in programColumns; further
+        /// columns are not looked at. Every differing position is named in the message.
+        /// </summary>
+        private static ImportSourceReport InspectProgramColumns(DataTable dt)
+        {
+            string[] found = new string[dt.Columns.Count];
+
+            for (int i = 0; i < found.Length; i++)
+                found[i] = dt.Columns[i].ColumnName;
+
+            // This check keeps the indexing below from failing on a table with too few columns.
+            if (found.Length < programColumns.Length)
+            {
+                string tooFew = string.Format("tProgram has {0} column(s) ({1}), but needs at least {2} ({3}).",
+                    found.Length, string.Join(", ", found),
+                    programColumns.Length, string.Join(", ", programColumns));
+
+                return new ImportSourceReport(ImportSourceState.TooFewColumns, tooFew, 0);
+            }
+
+            ArrayList differences = new ArrayList();
+
+            for (int i = 0; i < programColumns.Length; i++)
+            {
+                if (found[i] != programColumns[i])
+                    differences.Add(string.Format("column {0} is \"{1}\" instead of \"{2}\"", i + 1, found[i], programColumns[i]));
+            }
+
+            if (differences.Count > 0)
+            {
+                string wrong = string.Join(", ", (string[])differences.ToArray(typeof(string)));
+
+                return new ImportSourceReport(ImportSourceState.WrongColumns, "tProgram has unexpected columns: " + wrong + ".", 0);
+            }
+
+            return new ImportSourceReport(ImportSourceState.Accepted,
+                string.Format("tProgram has the expected columns and {0} row(s).", dt.Rows.Count),
+                dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Adds the LastError of the source to the text if there is one. Call it before closing
+        /// the source, because closing may reset LastError.
+        /// </summary>
+        private ImportSourceReport FailureReport(ImportSourceState state, string text)
+        {
+            string lastError = string.Format("{0}", obdaSource.LastError);
+
+            if (lastError.Length > 0)
+                text += ": " + lastError;
+            else
+                text += ".";
+
+            return new ImportSourceReport(state, text, 0);
+        }
+
         #region IDBUpdate Members
 
         /// <summary>
@@ -324,4 +426,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which a look at the source database can end. Accepted comes only from the
+    /// column check; JobTypesRead says nothing about the columns.
+    /// </summary>
+    public enum ImportSourceState
+    {
+        NotRead,
+        Accepted,
+        JobTypesRead,
+        NoSource,
+        OpenFailed,
+        QueryFailed,
+        TooFewColumns,
+        WrongColumns
+    }
+
+    /// <summary>
+    /// Describes how one look at the source database ended. It does not change once created.
+    /// </summary>
+    public class ImportSourceReport
+    {
+        /// <summary>
+        /// Stands for a source that has not been looked at, or a look that did not finish.
+        /// </summary>
+        public static readonly ImportSourceReport NotRead = new ImportSourceReport(ImportSourceState.NotRead, "The source has not been read.", 0);
+
+        private readonly ImportSourceState state;
+        private readonly string message;
+        private readonly int entryCount;
+
+        public ImportSourceReport(ImportSourceState state, string message, int entryCount)
+        {
+            this.state = state;
+            this.message = message;
+            this.entryCount = entryCount;
+        }
+
+        public ImportSourceState State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Rows in tProgram for Accepted, distinct names for JobTypesRead, otherwise 0.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return entryCount;
+            }
+        }
+
+        /// <summary>
+        /// False for NotRead as well, since nothing has gone wrong there as far as is known.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return state != ImportSourceState.NotRead
+                    && state != ImportSourceState.Accepted
+                    && state != ImportSourceState.JobTypesRead;
+            }
+        }
+    }
 }
